When a cash closing row cannot be loaded, the error does not say which row or which column was at fault, so support has to guess among sixteen columns. Other oddities pass silently: a stored deleted value the program does not know, a save that replaces another PC or USR, and update values requested for an object whose key is 0. Each of these should leave a line in the standard .NET trace output, identifying the row as far as it is known. Loaded values, values sent and exceptions reaching callers must stay the same.

InitFromReader fills sixteen properties in one straight run, each line looking up a column by name and calling a typed getter. The comment above says that every named column must be present and that only OperadorNome and NumeroSafeBag are checked for null. Every other column is therefore a place where a bad row can stop the load, and nothing in the method records how far it got.

What the caller receives is whatever the reader throws. For a null or wrongly typed value that is probably a cast error from the data provider, which often names neither the column nor the row. Valor, Fundo and Saldo are all read with GetDecimal, so even the getter in the stack trace does not tell them apart. When many rows are loaded into a list, the key of the offending row is the first thing anyone wants, and it is lost.

Take a row with FechoCaixaID 42 whose Saldo is null. Today the key is read, the following columns are read, GetDecimal is called for Saldo, and if the reader refuses nulls there, its exception leaves the method with no added context. With the new lines the same exception still leaves, but first the trace gets a line beginning "tblFechoCaixa 42: failed to read column Saldo (column is null)." followed by the exception's type name and message.

To know the column at the moment of failure I keep a local, coluna, and set it in a small helper, OrdinalOf, that stores the name and then asks the reader for the ordinal. The order matters: because the name is stored before the lookup, a column missing from the result set is reported as well as one with a bad value. The local is passed by ref, so it already holds the new name even when GetOrdinal throws.

The obvious alternative is to wrap the failure in a new exception that carries the row and column. That reads nicely, but it changes the exception type callers receive, and some code higher up may well catch the provider's own type. Tracing and then using a bare throw keeps the exception object as it is. Another option is a null check on every column, but that would turn a failing load into one that succeeds with invented zeros, which is worse for cash figures.

The key needs some care. If FechoCaixaID itself is the column that fails, the property still holds whatever it held before, and printing that would point at the wrong row. In that case the line says "unknown" in place of the key. For any later column the key has already been assigned from the current row, so it is safe to print.

The failure trace also asks the reader whether the column is null, since that is the most useful single fact. The reader may be in a bad state by then, or the column may not exist, so that question sits in its own try block and falls back to "could not be inspected". An exception there must never replace the one that actually stopped the load. I use only IsDBNull and GetOrdinal, which this method already calls on the reader.

The deleted column has a quieter problem. Its integer is cast straight to Deleteds, and a C# enum cast accepts any number. Suppose row 42 stores 9 and Deleteds has no member with that value: today the object simply carries 9. With the new lines it still carries 9 and InitFromReader still returns true, but a warning reads "tblFechoCaixa 42: unknown deleted value 9." I do not reject or correct the value, because that would alter what gets loaded.

That check relies on Enum.IsDefined, which assumes that Deleteds is an ordinary enumeration and not a set of combinable flags. The cast in both directions suggests an enum, but whether its values are meant to be combined still has to be checked, since legitimate combinations would then be reported as unknown. The call costs a little per row, which seems acceptable for cash closings.

On the write side, FillParametersInsert overwrites PC and USR from the database object before sending anything. That is deliberate and stays. Still, when an existing closing is saved again from elsewhere, the earlier pair vanishes from the object without a word. I keep the two previous values and trace an informational line if either was non-zero and has changed. Going from PC 3, USR 7 to PC 5, USR 7 gives a line with both pairs, while a fresh object with 0 in both stays silent.

FillParametersUpdate puts the key first and then reuses the insert values, so it passes through the same PC and USR trace without a second copy of it. What it lacks is any sign that the key is 0. An object that has never been stored probably has that key, and an update with it probably matches no row. I add a warning with Numero and refPosto, because the key itself identifies nothing there. The fifteen values still go out as before. If the base class ever asks for update values as part of a first save, this warning would be noise, so that call path is worth a look.

For output I use Trace from System.Diagnostics. It needs one import and no configuration, and it lets the host application decide where the lines go through its listeners. None of the messages I compose includes the operator's name or the amounts, only keys, column names and the small integers needed to find the row. The exception message is passed on as the provider wrote it.

Callers should see no difference. FechoCaixa derives from this class, the list class creates its items through a parameterless constructor, and the manager application reads FechoCaixaID as a long; no signature or property changes for any of them. The two new helpers are private. The comment that says deleted has no range check needs rewording, and the header should mention the tracing.

Tests should use a fake reader and a trace listener that collects lines. One pins that a null Saldo on row 42 rethrows the very same exception instance and names both 42 and Saldo. Others cover a missing FechoCaixaID column giving "unknown", an undefined deleted value being kept with a warning, and a clean row producing no output at all. For writes, the parameter lists should be compared value by value with and without a changed PC, and with key 0, so that the diagnostics are shown to leave the order and count alone.

@@ -4,9 +4,13 @@
  * ordered values for writes, and FillProperties and FillTypes list the matching column names and
  * types at the same positions. Concrete subclasses need a parameterless constructor so the list
  * class can create them.
+ * Trouble with a row is written to System.Diagnostics.Trace: a column that cannot be read, an
+ * unknown deleted value, a replaced PC or USR, and an update without a key. Tracing never changes
+ * the values read or sent, nor the exception that reaches the caller.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using QuabeLor.Business;
 
 namespace QuabeLor.Data.Sige3
@@ -61,23 +65,37 @@
             // Columns are found by name through GetOrdinal, so their order in the result set does
             // not matter, but every named column must be present. Only OperadorNome and
             // NumeroSafeBag are checked with IsDBNull; they become null when the column is null.
-            FechoCaixaID = dr.GetInt64(dr.GetOrdinal("FechoCaixaID"));
-            Data = dr.GetDateTime(dr.GetOrdinal("Data"));
-            Tipo = dr.GetInt32(dr.GetOrdinal("Tipo"));
-            Numero = dr.GetInt32(dr.GetOrdinal("Numero"));
-            refPlano = dr.GetInt64(dr.GetOrdinal("refPlano"));
-            refPosto = dr.GetInt64(dr.GetOrdinal("refPosto"));
-            refOperador = dr.GetInt64(dr.GetOrdinal("refOperador"));
-            OperadorNome = dr.IsDBNull(dr.GetOrdinal("OperadorNome")) ? null : dr.GetString(dr.GetOrdinal("OperadorNome"));
-            Valor = dr.GetDecimal(dr.GetOrdinal("Valor"));
-            Fundo = dr.GetDecimal(dr.GetOrdinal("Fundo"));
-            Saldo = dr.GetDecimal(dr.GetOrdinal("Saldo"));
-            NumeroSafeBag = dr.IsDBNull(dr.GetOrdinal("NumeroSafeBag")) ? null : dr.GetString(dr.GetOrdinal("NumeroSafeBag"));
-            PC = dr.GetInt64(dr.GetOrdinal("PC"));
-            UPD = dr.GetDateTime(dr.GetOrdinal("UPD"));
-            USR = dr.GetInt64(dr.GetOrdinal("USR"));
-            // The stored integer is cast straight to Deleteds with no range check.
-            deleted = (Deleteds)dr.GetInt32(dr.GetOrdinal("deleted"));
+            // coluna holds the name of the column being read, so a failure can be traced with it
+            // before the same exception goes on to the caller.
+            string coluna = null;
+            try
+            {
+                FechoCaixaID = dr.GetInt64(OrdinalOf(dr, "FechoCaixaID", ref coluna));
+                Data = dr.GetDateTime(OrdinalOf(dr, "Data", ref coluna));
+                Tipo = dr.GetInt32(OrdinalOf(dr, "Tipo", ref coluna));
+                Numero = dr.GetInt32(OrdinalOf(dr, "Numero", ref coluna));
+                refPlano = dr.GetInt64(OrdinalOf(dr, "refPlano", ref coluna));
+                refPosto = dr.GetInt64(OrdinalOf(dr, "refPosto", ref coluna));
+                refOperador = dr.GetInt64(OrdinalOf(dr, "refOperador", ref coluna));
+                OperadorNome = dr.IsDBNull(OrdinalOf(dr, "OperadorNome", ref coluna)) ? null : dr.GetString(OrdinalOf(dr, "OperadorNome", ref coluna));
+                Valor = dr.GetDecimal(OrdinalOf(dr, "Valor", ref coluna));
+                Fundo = dr.GetDecimal(OrdinalOf(dr, "Fundo", ref coluna));
+                Saldo = dr.GetDecimal(OrdinalOf(dr, "Saldo", ref coluna));
+                NumeroSafeBag = dr.IsDBNull(OrdinalOf(dr, "NumeroSafeBag", ref coluna)) ? null : dr.GetString(OrdinalOf(dr, "NumeroSafeBag", ref coluna));
+                PC = dr.GetInt64(OrdinalOf(dr, "PC", ref coluna));
+                UPD = dr.GetDateTime(OrdinalOf(dr, "UPD", ref coluna));
+                USR = dr.GetInt64(OrdinalOf(dr, "USR", ref coluna));
+                // The stored integer is cast straight to Deleteds. An unknown value is kept as it
+                // is and only traced below.
+                deleted = (Deleteds)dr.GetInt32(OrdinalOf(dr, "deleted", ref coluna));
+            }
+            catch (Exception ex)
+            {
+                TraceReadFailure(dr, coluna, ex);
+                throw;
+            }
+            if (!Enum.IsDefined(typeof(Deleteds), deleted))
+                Trace.TraceWarning("tblFechoCaixa {0}: unknown deleted value {1}.", FechoCaixaID, (int)deleted);
             return true;
         }
 
@@ -85,8 +103,13 @@
         {
             // PC and USR are overwritten from the database on every insert and update, so any
             // value a caller set is replaced before it is sent.
+            long pcAnterior = PC;
+            long usrAnterior = USR;
             PC = Database.GetPC();
             USR = Database.GetUSR();
+            // A previous value of 0 means that nothing had been set, so there is nothing to report.
+            if ((pcAnterior != 0 && pcAnterior != PC) || (usrAnterior != 0 && usrAnterior != USR))
+                Trace.TraceInformation("tblFechoCaixa {0}: PC {1}, USR {2} replaced by PC {3}, USR {4}.", FechoCaixaID, pcAnterior, usrAnterior, PC, USR);
             // These 14 values must line up position by position with FillProperties and FillTypes.
             // Adding a column means changing all three lists together.
             Parameters.Add(Data);
@@ -109,6 +132,9 @@
         {
             // The key comes first, then the 14 insert values, so an update sends 15 values. For ID
             // 42 that is [42, Data, Tipo, …, deleted].
+            // Without a key there is no row to point at, so Numero and refPosto are traced instead.
+            if (FechoCaixaID == 0)
+                Trace.TraceWarning("tblFechoCaixa 0: update values requested without a key (Numero {0}, refPosto {1}).", Numero, refPosto);
             Parameters.Add(FechoCaixaID);
             FillParametersInsert(Parameters);
         }
@@ -125,6 +151,36 @@
             tipos.AddRange(new[] { typeof(DateTime), typeof(int), typeof(int), typeof(long), typeof(long), typeof(long), typeof(string), typeof(decimal), typeof(decimal), typeof(decimal), typeof(string), typeof(long), typeof(long), typeof(int) });
         }
 
+        /// <summary>
+        /// Stores the column name in coluna before looking it up, so that a column missing from
+        /// the result set is known by name too.
+        /// </summary>
+        private static int OrdinalOf(IMioDataReader dr, string nome, ref string coluna)
+        {
+            coluna = nome;
+            return dr.GetOrdinal(nome);
+        }
+
+        /// <summary>
+        /// Traces which row and column stopped InitFromReader. The caller rethrows ex.
+        /// </summary>
+        private void TraceReadFailure(IMioDataReader dr, string coluna, Exception ex)
+        {
+            // If the key itself failed, FechoCaixaID still holds its earlier value, not this row's.
+            string chave = coluna == "FechoCaixaID" ? "unknown" : FechoCaixaID.ToString();
+            string estado;
+            try
+            {
+                estado = dr.IsDBNull(dr.GetOrdinal(coluna)) ? "is null" : "is not null";
+            }
+            catch (Exception)
+            {
+                // The column may be missing or the reader unusable. That must not hide ex.
+                estado = "could not be inspected";
+            }
+            Trace.TraceError("tblFechoCaixa {0}: failed to read column {1} (column {2}). {3}: {4}", chave, coluna, estado, ex.GetType().Name, ex.Message);
+        }
+
         public override string DisplayName
         {
             get { return FechoCaixaID.ToString(); }
